The bookkeeping that runs at startup once saved data is loaded reads the clock separately for the day gap and for the stored connect time. A launch that straddles midnight can record the new day without running its daily work, so the player loses that day's attendance, mail and resets. The same code is also one long routine with bare numbers for mail contents, which makes each part hard to check. Make the gap and the stored time always agree, and give each part of the bookkeeping a clear place of its own. Rewards, limits and order must otherwise stay as they are.

checkSaveData does everything that has to happen to the saved data between loading it and saving it again. It works out how many days have passed, stores the new connect time, runs the daily work when the gap is at least one, runs the per-launch resets, and moves the machine to STATE_SAVE_SAVEDATA. All of it sits in one body, with the daily work nested inside a single condition.

The defect is in the first few lines. The gap comes from getDifferenceOfDate with one call to Times.getNowTime(), the log line makes another call, and setConnectTime makes a third. Nothing ties these readings together. Usually they differ by next to nothing, but the stored value is what the next launch measures from, so it matters which side of midnight each one falls on.

Take a player whose stored connect time is earlier on Monday and who launches at the very end of Monday. The first reading is still Monday, so iDiffDay is 0 and the daily work is skipped. If the clock passes midnight before setConnectTime runs, the stored time is Tuesday. A second launch on Tuesday then compares Tuesday with Tuesday, gets 0 again, and skips the daily work too. Tuesday's attendance, mail and resets never happen on either launch.

With one reading for both uses, that first launch computes 0 and stores Monday. The second launch compares Monday with Tuesday, gets 1, and the daily work runs. This assumes getDifferenceOfDate compares calendar dates rather than elapsed hours. Its name and the existing remark about a relaunch on the same day both suggest so, but it is worth checking. If it counted elapsed time, a single reading would still be right, only with less to gain.

I hold the reading in a local declared with var. It goes straight back into the same calls that take Times.getNowTime() today, so the local should have whatever type the clock returns, without my guessing it or adding a conversion. That is also why I don't pass the time as a parameter into the other steps, since a parameter would force me to write the type down.

The membership and attendance parts therefore keep their own clock calls. They compare against an expiry or record a start time, and neither value decides whether the next launch counts as a new day. The membership conditions in particular should stay exactly as written, so I carry them over with the same comparisons in the same order.

The alternative is to fix only the clock and leave the routine alone. That would close the midnight gap, but the reason it is easy to miss is that the day calculation is buried at the top of a long body full of unrelated rules. Once the calculation and the store live in updateConnectTime, which returns the gap, the rule that they must agree has one obvious home. checkSaveData then shows the whole sequence: measure the gap, do the new day if there is one, do the launch work, save.

I also consider turning the daily parts into extra states of the machine. I reject that because each state costs at least one more step call, and a daily pass spread over several frames could be interrupted half way, with the connect time already changed in memory. The title page only drives step and waits for TITLE_FINISH, so it gains nothing from finer states. Plain private methods keep the bookkeeping inside a single step call.

Order is the main risk when splitting. The daily work first checks card attendance and resets missions, then updates the attendance count and streak, adds the daily mail and bonus plays, handles the membership, advances the calendar, and finally resets the counters and the event alarm state. startNewDay calls the pieces in that same order. The event alarm handler is still created once, before the connect time is touched, and the same object is handed to both the daily and the launch steps, in case it carries state between resetRecvState and the later reward check.

The membership delivery and the check that clears it belong in one method, because the second depends on the first. With an expiry ten days ahead and a receive count of 14, the delivery condition holds, the mail goes out and the count becomes 15. The clearing condition then sees 15 and sets both values to 0. Under the new lines the same values give the same result, because the clearing check still follows directly after the delivery.

The calendar has a similar dependency between its conditions. A day count of 6 grants the reward and becomes 7. On the next new day, 7 adds one to the finish count and becomes -1, after which neither the refresh nor the reward applies. Something else probably brings the count back from -1, and I leave that behaviour alone. The limit 7 appears in two of these conditions, so a single constant keeps them in step.

The mail numbers can be named safely from the calls beside them. Type 2 is paired with getSpecialDiamondDaily, 20 with getSpecialAutoPlayDaily, 3 with getSpecialCoinDaily, 11 with getSpecialGrenadeDaily, 16 with getSpecialMagazineDaily and 14 with getSpecialExpUpDaily. The third argument is 1 for all membership mail and 26 for the daily mail, so it is probably the kind of mail, and I name it that way. Integer constants convert exactly as the literals do, so the calls resolve as before and the saved mail holds the same values.

The streak rule needs the gap itself, not just the fact that a day has passed. A gap of 1 extends the streak, while a gap of 3 raises the total count but resets the streak. So startNewDay takes iDiffDay and passes it on. A first launch, with no stored connect time, still counts as a gap of 1, and a gap of 0 or below still skips the daily work entirely.

A test should pin the midnight case above all: a clock that returns late Monday on its first call and Tuesday on any later one must leave Monday as the connect time when the gap is 0. Beyond that, it should check gaps of 0, 1 and 3 for the streak and the total, the fifteenth membership delivery clearing both values in the same pass, and day counts 0, 6 and 7 in the calendar. It should also confirm that the launch counters are zeroed at gap 0 and that the machine still reaches the save state after the launch steps finish.

@@ -4,6 +4,8 @@
  * then registers store products and reports TITLE_FINISH to the listener. Each state's work runs
  * once, guarded by iStateFrame, and setState clears that guard for the next state. Loading waits
  * for onLoadResult, saving for onSaveResult and sign-in for its callback before moving on.
+ * The bookkeeping itself is split into steps: updateConnectTime measures the day gap, startNewDay
+ * runs only when at least one day has passed, and startLaunch runs every time.
  * sendFunction reports a completed purchase to the server and, on success, shows a popup and
  * refreshes the top menu.
  */
@@ -30,6 +32,18 @@
 
 	private const int SHOP_SPECIAL	= 3;
 	private const int SHOP_DIAMOND	= 1;
+
+	// Item types and mail kinds as they are stored in the mail data.
+	private const int MAIL_ITEM_DIAMOND		= 2;
+	private const int MAIL_ITEM_COIN		= 3;
+	private const int MAIL_ITEM_GRENADE		= 11;
+	private const int MAIL_ITEM_EXP_UP		= 14;
+	private const int MAIL_ITEM_MAGAZINE	= 16;
+	private const int MAIL_ITEM_AUTO_PLAY	= 20;
+	private const int MAIL_KIND_MEMBERSHIP	= 1;
+	private const int MAIL_KIND_DAILY		= 26;
+
+	private const int ATTENDANCE_DAYS_MAX	= 7;
 
 	/// <summary>
 	/// iState is the current state. iStateFrame is 0 until that state's one-time work has started
@@ -236,113 +250,160 @@
 	{
 		EventAlarmHandler eventAlarmHandler	= new EventAlarmHandler();
 
+		int		iDiffDay	= updateConnectTime();
+
+		// A relaunch on the same day skips the daily work and only does the per-launch work.
+		if(iDiffDay >= 1)
+			startNewDay(iDiffDay, eventAlarmHandler);
+		startLaunch(eventAlarmHandler);
+
+		// Saves the updated data, then waits for onSaveResult.
+		setState(STATE_SAVE_SAVEDATA);
+	}
+
+	/// <summary>
+	/// Stores the current time as the connect time and returns the days since the stored one.
+	/// </summary>
+	private int updateConnectTime()
+	{
+		// Read once, so that the gap and the stored time cannot fall on different days.
+		var		nowTime		= Times.getNowTime();
 		int		iDiffDay	= 0;
 		
 		// If no connect time is stored (0 or less), the gap counts as one day, so a first launch
 		// also gets the daily resets.
 		if(GlobalData.getConnectTime() > 0)
-			iDiffDay = StaticTimes.getDifferenceOfDate(GlobalData.getConnectTime(), Times.getNowTime());
+			iDiffDay = StaticTimes.getDifferenceOfDate(GlobalData.getConnectTime(), nowTime);
 		else
 			iDiffDay = 1;
 
 		Log.Print2("*******************");
-		Log.Print2("diff_day = " + iDiffDay + ",  " + GlobalData.getConnectTime() + ", " + Times.getNowTime());
-		// Stored right after the gap is computed, so the next launch measures its gap from now.
-		GlobalData.setConnectTime(Times.getNowTime());
-
-		// The daily block runs only when at least one day has passed; a relaunch on the same day
-		// skips to the per-launch resets below.
-		if(iDiffDay >= 1)
-		{
-			GlobalData.getCardData().checkAttendance();
-			GlobalData.getMissionHandler().resetDailyMission();
-
-			GlobalData.addAttendanceCount();
-			// A gap of exactly one day extends the streak, and any longer gap resets it. For a gap
-			// of 3, the total attendance count still goes up but the streak resets.
-			if(iDiffDay == 1)
-				GlobalData.addContinueAttendanceCount();
-			else if(iDiffDay > 1)
-				GlobalData.resetContinueAttendanceCount();
-
-			GlobalData.getMailData().add(
-				20,
-				5,
-				26,
-				StaticTimes.ONE_DAY_TIME * 2
-			);		
-			GlobalData.setBonusPlayCount (10);
-
-			// Daily membership mail needs a set expiry that is still in the future and fewer than
-			// 15 deliveries so far. Each delivery adds 1 to the receive count, and coin mail is
-			// added only when the daily coin amount is above 0.
-			if (GlobalData.getMembershipExpiredDate() != 0 &&
-				GlobalData.getMembershipExpiredDate() > Times.getNowTime () && 
-				GlobalData.getMembershipReceiveCount() < 15) {
-				int type = GlobalData.getMembershipIndex ();
-				GlobalData.getMailData ().add (2, ChargeData.getSpecialDiamondDaily (type), 1, StaticTimes.ONE_DAY_TIME * 2);					 
-				GlobalData.getMailData ().add (20, ChargeData.getSpecialAutoPlayDaily (type), 1, StaticTimes.ONE_DAY_TIME * 2);					 
-				if(ChargeData.getSpecialCoinDaily(type) > 0) {
-					GlobalData.getMailData ().add (3, ChargeData.getSpecialCoinDaily (type), 1, StaticTimes.ONE_DAY_TIME * 2);					 
-				}
-				GlobalData.getMailData ().add (11, ChargeData.getSpecialGrenadeDaily (type), 1, StaticTimes.ONE_DAY_TIME * 2);					 
-				GlobalData.getMailData ().add (16, ChargeData.getSpecialMagazineDaily (type), 1, StaticTimes.ONE_DAY_TIME * 2);					 
-				GlobalData.getMailData ().add (14, ChargeData.getSpecialExpUpDaily (type), 1, StaticTimes.ONE_DAY_TIME * 2);					 
-				GlobalData.addMembershipReceiveCount (1);
-			}
-
-			// Clears the membership once the remaining time divided by ONE_DAY_TIME is 0 or less,
-			// or the receive count reaches 15. For example, when the delivery above is the 15th,
-			// the count becomes 15 and both values reset in the same run.
-			if (GlobalData.getMembershipExpiredDate () > 0 || GlobalData.getMembershipReceiveCount () > 0) {
-				if ((GlobalData.getMembershipExpiredDate () - Times.getNowTime ()) / (StaticTimes.ONE_DAY_TIME) <= 0 || GlobalData.getMembershipReceiveCount () >= 15) {
-					GlobalData.setMembershipExpiredDate (0);
-					GlobalData.setMembershipReceiveCount (0);
-				}
-			}
-
-			// 출석체크시작시간이 0보다 작과 같으면 
-	        if (GlobalData.getAttendanceStartTime() <= 0) {
-	        	// 출석체크 시작시간에 현재시간 기입
-				GlobalData.setAttendanceStartTime(Times.getNowTime());
-			}
-	       // 출석일수 가 7보다 크거나 같으면 
-	        if (GlobalData.getAttendanceDays () >= 7) {
-	        	// 출석한달 완료카운트 에 1을 더함
-	        	GlobalData.addAttendanceFinishCount (1);
-	        	// 출석일수를 -1
-	        	GlobalData.setAttendanceDays (-1);
-	        }
-	        // 출석일수가 0이면 
-	        if (GlobalData.getAttendanceDays () == 0) {
-	        	// 출석체크 달력 갱신
-	        	GlobalData.setAttendanceUpdate (true);
-	        }
-			// A day count of 0 marks the calendar for refresh, grants the reward and becomes 1. A
-			// count of 6 grants the reward and becomes 7, which the check for 7 or more handles on
-			// the next new day.
-			if (GlobalData.getAttendanceDays () >= 0 && GlobalData.getAttendanceDays () < 7) {
-				Log.Print("%%%%%%%%%%%%%%%%%%%%%%");
-				// 오늘 보상을 받을수 있게 설정
-				GlobalData.setRecvLoginReward (true);
-				// 출석일수에 1을 더하기	
-				GlobalData.addAttendaceDays (1);
-			}
-			// Daily play counts are zeroed only on a new day, while the once-per-launch counts
-			// below are zeroed on every pass.
-			GlobalData.setDailyPlayCount(GameDefine.GAMETYPE.STAGE, 0);
-			GlobalData.setDailyPlayCount(GameDefine.GAMETYPE.SURVIVAL, 0);
-
-			// 초대갯수 설정
-			GlobalData.initFacebookInviteCount();
-			// 공유갯수 설정
-			GlobalData.initFacebookShareCount();
+		Log.Print2("diff_day = " + iDiffDay + ",  " + GlobalData.getConnectTime() + ", " + nowTime);
+		// The next launch measures its gap from the same time that was used here.
+		GlobalData.setConnectTime(nowTime);
+		return iDiffDay;
+	}
+
+	/// <summary>
+	/// Does the work of a new day. iDiffDay is the number of days since the last launch, at least 1.
+	/// </summary>
+	private void startNewDay(int iDiffDay, EventAlarmHandler eventAlarmHandler)
+	{
+		GlobalData.getCardData().checkAttendance();
+		GlobalData.getMissionHandler().resetDailyMission();
+
+		updateAttendanceStreak(iDiffDay);
+		giveDailyBonus();
+		updateMembership();
+		updateAttendanceCalendar();
+		resetDailyState(eventAlarmHandler);
+	}
+
+	private void updateAttendanceStreak(int iDiffDay)
+	{
+		GlobalData.addAttendanceCount();
+		// A gap of exactly one day extends the streak, and any longer gap resets it. For a gap
+		// of 3, the total attendance count still goes up but the streak resets.
+		if(iDiffDay == 1)
+			GlobalData.addContinueAttendanceCount();
+		else if(iDiffDay > 1)
+			GlobalData.resetContinueAttendanceCount();
+	}
+
+	private void giveDailyBonus()
+	{
+		GlobalData.getMailData().add(
+			MAIL_ITEM_AUTO_PLAY,
+			5,
+			MAIL_KIND_DAILY,
+			StaticTimes.ONE_DAY_TIME * 2
+		);
+		GlobalData.setBonusPlayCount (10);
+	}
+
+	private void updateMembership()
+	{
+		// Daily membership mail needs a set expiry that is still in the future and fewer than
+		// 15 deliveries so far. Each delivery adds 1 to the receive count, and coin mail is
+		// added only when the daily coin amount is above 0.
+		if (GlobalData.getMembershipExpiredDate() != 0 &&
+			GlobalData.getMembershipExpiredDate() > Times.getNowTime () &&
+			GlobalData.getMembershipReceiveCount() < 15) {
+			int type = GlobalData.getMembershipIndex ();
+			GlobalData.getMailData ().add (MAIL_ITEM_DIAMOND, ChargeData.getSpecialDiamondDaily (type), MAIL_KIND_MEMBERSHIP, StaticTimes.ONE_DAY_TIME * 2);
+			GlobalData.getMailData ().add (MAIL_ITEM_AUTO_PLAY, ChargeData.getSpecialAutoPlayDaily (type), MAIL_KIND_MEMBERSHIP, StaticTimes.ONE_DAY_TIME * 2);
+			if(ChargeData.getSpecialCoinDaily(type) > 0) {
+				GlobalData.getMailData ().add (MAIL_ITEM_COIN, ChargeData.getSpecialCoinDaily (type), MAIL_KIND_MEMBERSHIP, StaticTimes.ONE_DAY_TIME * 2);
+			}
+			GlobalData.getMailData ().add (MAIL_ITEM_GRENADE, ChargeData.getSpecialGrenadeDaily (type), MAIL_KIND_MEMBERSHIP, StaticTimes.ONE_DAY_TIME * 2);
+			GlobalData.getMailData ().add (MAIL_ITEM_MAGAZINE, ChargeData.getSpecialMagazineDaily (type), MAIL_KIND_MEMBERSHIP, StaticTimes.ONE_DAY_TIME * 2);
+			GlobalData.getMailData ().add (MAIL_ITEM_EXP_UP, ChargeData.getSpecialExpUpDaily (type), MAIL_KIND_MEMBERSHIP, StaticTimes.ONE_DAY_TIME * 2);
+			GlobalData.addMembershipReceiveCount (1);
+		}
+
+		// Clears the membership once the remaining time divided by ONE_DAY_TIME is 0 or less,
+		// or the receive count reaches 15. For example, when the delivery above is the 15th,
+		// the count becomes 15 and both values reset in the same run.
+		if (GlobalData.getMembershipExpiredDate () > 0 || GlobalData.getMembershipReceiveCount () > 0) {
+			if ((GlobalData.getMembershipExpiredDate () - Times.getNowTime ()) / (StaticTimes.ONE_DAY_TIME) <= 0 || GlobalData.getMembershipReceiveCount () >= 15) {
+				GlobalData.setMembershipExpiredDate (0);
+				GlobalData.setMembershipReceiveCount (0);
+			}
+		}
+	}
+
+	private void updateAttendanceCalendar()
+	{
+		// 출석체크시작시간이 0보다 작과 같으면
+		if (GlobalData.getAttendanceStartTime() <= 0) {
+			// 출석체크 시작시간에 현재시간 기입
+			GlobalData.setAttendanceStartTime(Times.getNowTime());
+		}
+		// 출석일수 가 7보다 크거나 같으면
+		if (GlobalData.getAttendanceDays () >= ATTENDANCE_DAYS_MAX) {
+			// 출석한달 완료카운트 에 1을 더함
+			GlobalData.addAttendanceFinishCount (1);
+			// 출석일수를 -1
+			GlobalData.setAttendanceDays (-1);
+		}
+		// 출석일수가 0이면
+		if (GlobalData.getAttendanceDays () == 0) {
+			// 출석체크 달력 갱신
+			GlobalData.setAttendanceUpdate (true);
+		}
+		// A day count of 0 marks the calendar for refresh, grants the reward and becomes 1. A
+		// count of 6 grants the reward and becomes 7, which the check for 7 or more handles on
+		// the next new day.
+		if (GlobalData.getAttendanceDays () >= 0 && GlobalData.getAttendanceDays () < ATTENDANCE_DAYS_MAX) {
+			Log.Print("%%%%%%%%%%%%%%%%%%%%%%");
+			// 오늘 보상을 받을수 있게 설정
+			GlobalData.setRecvLoginReward (true);
+			// 출석일수에 1을 더하기
+			GlobalData.addAttendaceDays (1);
+		}
+	}
+
+	private void resetDailyState(EventAlarmHandler eventAlarmHandler)
+	{
+		// Daily play counts are zeroed only on a new day, while the once-per-launch counts in
+		// startLaunch are zeroed on every pass.
+		GlobalData.setDailyPlayCount(GameDefine.GAMETYPE.STAGE, 0);
+		GlobalData.setDailyPlayCount(GameDefine.GAMETYPE.SURVIVAL, 0);
+
+		// 초대갯수 설정
+		GlobalData.initFacebookInviteCount();
+		// 공유갯수 설정
+		GlobalData.initFacebookShareCount();
 			
-			eventAlarmHandler.resetRecvState();
-			GlobalData.setDoubleBonus(0);
-		}
-
-		// Runs on every pass, whether or not a day has passed.
+		eventAlarmHandler.resetRecvState();
+		GlobalData.setDoubleBonus(0);
+	}
+
+	/// <summary>
+	/// Runs on every pass, whether or not a day has passed.
+	/// </summary>
+	private void startLaunch(EventAlarmHandler eventAlarmHandler)
+	{
 		GlobalData.setOncePlayCount(GameDefine.GAMETYPE.STAGE, 0);
 		GlobalData.setOncePlayCount(GameDefine.GAMETYPE.SURVIVAL, 0);
 		GlobalData.setAppPlayDate(Times.getNowTime());
@@ -353,9 +414,6 @@
 		LevelUpHandler super_LevelUpHandler = new LevelUpHandler();
 		// Card boxes are checked against the level derived from the current level point.
 		super_LevelUpHandler.checkCardBox(LevelPoint.getLevel(fLevelPoint));
-		
-		// Saves the updated data, then waits for onSaveResult.
-		setState(STATE_SAVE_SAVEDATA);
 	}
 	
 	/// <summary>
